A finger that goes down on empty space and then drags across a touchable entity is picked up by that entity halfway through the press. The same happens when an entity moves or becomes active under a finger that is already resting on the screen. Games that use the background for camera or swipe control trigger buttons by accident this way. Let a game choose that entities only receive touches that begin on them, with any other press ignored until the finger lifts. The current behaviour must remain the default, and touches an entity already holds must carry on as before.

The hit test in Update walks the touchable entities and gives the touch to the first one that is active and contains the point. That condition looks only at where the finger is now. Whether the press has just begun is worked out after the entity has been recorded in this frame's map, and the answer is used solely as the second argument of AddTouch. So a finger that has been down for a while gets captured exactly like a fresh one, except for the value of that flag.

This is reasonable for sliding across piano keys or a virtual pad, so it cannot simply be called wrong and removed. It is awkward for a game whose empty background is itself a control surface, because a drag meant for the camera ends up owned by whatever button it crosses. What is missing is a choice, and the fact needed to make it is already computed here: the id is either present in last frame's state or it is not. I only need that answer before the entity is recorded instead of after.

I therefore move the isNew calculation to the top of the matching branch and, when a new boolean property is on, leave the loop if the touch is not new. The property is called CaptureNewTouchesOnly and its backing field starts as false, the normal default for a bool field. With it off, the added condition is never true, the entity goes into the same map, and AddTouch receives the same flag. Reading the state slightly earlier does not alter the answer, since nothing between the old and new positions touches lastTouchState.

Take a button whose bounds run from x 100 to x 200. Touch id 5 goes down at x 10 in one frame and is at x 150 in the next. In the second frame Contains is true and last frame's state holds id 5, so isNew is false. Under the present lines the button is stored under id 5 and gets AddTouch with false. With the option on, the loop ends before either map is written and the button hears nothing. Two frames later, still at x 150, the outcome is the same, because the id has been in the preceding state all along.

Now take id 6, which first appears at x 150. Last frame's state does not contain it, so isNew is true. Today the button is stored and called with true, and with the option on exactly the same happens, because the early exit requires isNew to be false.

I considered leaving this to the receivers, since they do get the flag. By then the panel has already made the entity the owner, and false is probably also what an ordinary move of an owned touch carries, so each receiver would need its own bookkeeping to tell a slide-in from a move. A setting on ITouchable would be finer grained, but it would force a new member on every implementer. Testing before the loop is another possibility, though it would query the previous state for touches that hit nothing, whereas inside the branch the lookup still happens only on a hit. Breaking at the first hit is safe too: isNew belongs to the touch, so an entity lower in the order could not give a different verdict.

Changing the value during a press needs a clear meaning. Touches that already have an owner do not reach this hit test, so switching the option on does not take them away. Switching it off lets a finger that was being ignored be captured on a later hit, as it is now. One thing still to check is whether an input backend can reuse an id in the frame right after a release; isNew would already be false for that press today, but with the option on the press would be ignored entirely.

The program registers the service with new TouchPanel(input), and a plain property leaves that constructor call alone. Tests should pin down four things: by default a slide-in still reaches the entity with false; with the option on it reaches nobody, however long the finger stays; a press that starts on the entity arrives with true under both settings; and an owned touch keeps being delivered after the option is turned on. A finger resting where an inactive entity becomes active deserves a case as well, since it takes the same branch without any movement.

@@ -34,6 +34,11 @@
         private bool lastTouchesSelected;
 
         /// <summary>
+        /// Whether a touch can only be captured in the frame it begins.
+        /// </summary>
+        private bool captureNewTouchesOnly;
+
+        /// <summary>
         /// The last touch list.
         /// </summary>
         private Dictionary<int, ITouchable> lastTouches0;
@@ -62,6 +67,28 @@
         /// Viewport manager instance.
         /// </summary>
         private ViewportManager viewportManager;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an entity only receives touches that begin on it.
+        /// </summary>
+        /// <remarks>
+        /// When false, which is the default, a touch that is already down is captured by the first
+        /// active entity it slides onto. When true, a touch that does not begin on an active entity
+        /// is ignored until it is lifted. Touches that are already captured stay with their entity
+        /// when this value changes.
+        /// </remarks>
+        public bool CaptureNewTouchesOnly
+        {
+            get
+            {
+                return this.captureNewTouchesOnly;
+            }
+
+            set
+            {
+                this.captureNewTouchesOnly = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TouchPanel" /> class.
@@ -202,13 +229,23 @@
                         }
                     }
 
-                    // For a new touch, the first active entity containing the point wins. If none
-                    // does, the touch is not tracked.
+                    // Only touches without an owner from last frame get here. The first active entity
+                    // containing the point wins. If none does, the touch is not tracked.
                     for (int i = 0; i < this.touchableEntities.Count; i++)
                     {
                         ITouchable touchable = this.touchableEntities[i];
                         if (touchable.IsActive && touchable.Contains(loc.Position))
                         {
+                            // A touch is new when its id was absent from last frame's state.
+                            bool isNew = !this.lastTouchState.Contains(loc.Id);
+
+                            // A touch that began elsewhere is left without an owner, whichever
+                            // entity it is over now.
+                            if (this.captureNewTouchesOnly && !isNew)
+                            {
+                                break;
+                            }
+
                             if (this.lastTouchesSelected)
                             {
                                 this.lastTouches1.Add(loc.Id, touchable);
@@ -218,8 +255,6 @@
                                 this.lastTouches0.Add(loc.Id, touchable);
                             }
 
-                            // True is passed when this id was absent from last frame's state.
-                            bool isNew = !this.lastTouchState.Contains(loc.Id);
                             touchable.AddTouch(loc, isNew);
                             break;
                         }
